When fetching, updating or deleting a content store organization fails, ContentStoreOrganizationApi passes the exception on without recording which operation was running or which organization it was for. Someone handling the failure further up has to work that out from elsewhere, which is hard when several organizations are processed together. An exception leaving one of these three calls should carry the operation name and the organization id in its Data dictionary, under keys that callers can rely on. The exception's type, message and retry behaviour must stay as they are, so existing handlers keep working.

GetOrganization, UpdateOrganization and DeleteOrganization each hand a lambda to retryPolicy.ExecuteAsync and return the resulting task directly. When the policy gives up, whatever the client threw goes straight to the awaiting caller. All three methods have the organizationId in hand at that moment, and none of them does anything with it on the failure path. The client's own exception may or may not mention the request, but this class contributes nothing.

That matters because the id is the first thing anyone needs when such a call fails. The organizations controller awaits all three calls, and for an update it passes organization.Id.Value. A handler further up the stack, shared by many requests, sees only the exception. A timeout while deleting one organization and a timeout while updating another can look alike there, apart from the stack trace, and a stack trace shows no argument values.

The obvious remedy is to wrap the failure in a new exception with a descriptive message. I decide against it, because it changes the type that callers receive. Code that catches a specific client exception, probably to turn a missing organization into a proper response, would silently stop matching. Rebuilding the same type with a better message is no safer, since I would have to copy every extra property for types this class does not own. Exception.Data exists for this purpose: it accepts extra facts while type, message and inner exception stay untouched, and a bare throw keeps the original stack information. The price is that the message does not change, so a log that prints only the exception text does not show the new facts; a handler has to read Data. I accept that in return for not breaking anyone.

The catch belongs around the policy and not inside the lambda. The policy has to see exactly the exceptions it sees now in order to decide on another attempt, and the context is needed only for the failure that finally escapes. A call that fails once and then succeeds therefore returns its result normally and never reaches the catch. I put this in one private helper, executeForOrganization, with one form for calls that return a value and one for the delete, which returns a plain task. Three separate try blocks in the public methods would be easy to let drift apart. Listing organizations takes no id, so it has nothing to gain from the helper and I leave it alone.

Take GetOrganization with id 11111111-1111-1111-1111-111111111111, where every attempt ends in a TimeoutException. Under the present lines the caller receives that TimeoutException and nothing in this class has touched its Data. Under the new lines the caller receives the same TimeoutException object, with ContentStoreOperation set to "GetOrganization" and ContentStoreOrganizationId set to that Guid. For DeleteOrganization with the same id and failure, the operation entry reads "DeleteOrganization" instead.

The two keys are public constants, because a handler should not have to retype string literals to find the values. The id is stored as a Guid and not as text, so a caller can compare it directly. I write through the indexer, which replaces an existing entry under the same key, so an exception object that is thrown a second time does not cause a duplicate key error.

One edge deserves care. Exception.Data can be read-only for a few special runtime exceptions, and writing to it would then throw from inside the catch block and hide the real failure. The helper checks IsReadOnly first and lets such an exception through without context. Cancellation exceptions pass through the same catch, gain the same two entries, and remain cancellation exceptions, so the returned task still ends as cancelled.

A test should make each of the three calls fail and check that the very same exception instance arrives, with both entries filled in and its message unchanged. Another should fail the first attempt with an error the policy retries, let the second succeed, and check that the result comes back. The delete needs its own case, since it goes through the form of the helper that returns no value.

@@ -39,6 +39,54 @@
         }
         #endregion
 
+        #region Failure context
+        /// <summary>Exception.Data key for the name of the method that failed.</summary>
+        public const string OperationDataKey = "ContentStoreOperation";
+
+        /// <summary>Exception.Data key for the Guid of the organization the call was for.</summary>
+        public const string OrganizationIdDataKey = "ContentStoreOrganizationId";
+
+        /// <summary>
+        /// Runs the call through the retry policy. The failure that finally escapes the policy is
+        /// rethrown as it is, with the operation and the organization id in its Data.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> executeForOrganization<T>(string operation, Guid organizationId, Func<System.Threading.Tasks.Task<T>> call)
+        {
+            try
+            {
+                return await retryPolicy.ExecuteAsync(call);
+            }
+            catch (Exception exception)
+            {
+                addFailureContext(exception, operation, organizationId);
+                throw;
+            }
+        }
+
+        private async System.Threading.Tasks.Task executeForOrganization(string operation, Guid organizationId, Func<System.Threading.Tasks.Task> call)
+        {
+            try
+            {
+                await retryPolicy.ExecuteAsync(call);
+            }
+            catch (Exception exception)
+            {
+                addFailureContext(exception, operation, organizationId);
+                throw;
+            }
+        }
+
+        private static void addFailureContext(Exception exception, string operation, Guid organizationId)
+        {
+            // Writing to a read-only Data would throw here and hide the real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[OperationDataKey] = operation;
+                exception.Data[OrganizationIdDataKey] = organizationId;
+            }
+        }
+        #endregion
+
         #region Organization
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<GetOrganization>> GetOrganizations()
         {
@@ -52,7 +100,7 @@
 
         public System.Threading.Tasks.Task<GetOrganization> GetOrganization(Guid organizationId)
         {
-            return retryPolicy.ExecuteAsync(() =>
+            return executeForOrganization(nameof(GetOrganization), organizationId, () =>
             {
                 return contentStoreSyncClient.OrganizationsGETAsync(organizationId);
             });
@@ -68,7 +116,7 @@
 
         public System.Threading.Tasks.Task<GetOrganization> UpdateOrganization(Guid organizationId, Organization organization)
         {
-            return retryPolicy.ExecuteAsync(() =>
+            return executeForOrganization(nameof(UpdateOrganization), organizationId, () =>
             {
                 return contentStoreSyncClient.OrganizationsPUTAsync(organizationId, organization);
             });
@@ -76,7 +124,7 @@
 
         public System.Threading.Tasks.Task DeleteOrganization(Guid organizationId)
         {
-            return retryPolicy.ExecuteAsync(() =>
+            return executeForOrganization(nameof(DeleteOrganization), organizationId, () =>
             {
                 return contentStoreSyncClient.OrganizationsDELETEAsync(organizationId);
             });
